When a formatting tag in popup content encloses a QR code or picture, the parser cuts the text at the media tag and leaves half of the formatting on each side. `<c><b>Pay <qr>1</qr> now</b></c>` yields the texts `<b>Pay` and `now</b>`, so neither is valid markup on its own, although each is displayed separately. Every text fragment should carry complete formatting for tags that are properly paired in the source, attributes included. A fragment holding only the leftover halves of such tags should not appear at all. Content whose formatting does not cross media, and the reported wrapper name, must stay unchanged.

The parser walks the qr and img matches in order and hands the stretch of text before each one to AddText, then does the same with whatever follows the last match. AddText knows only its own substring. It trims whitespace and br tags at the edges and stores the rest as a Text fragment. Nothing in that path looks at the other tags in the text, so a bold tag that opens before a QR code and closes after it is simply cut in two.

That matters because the fragments are consumed one at a time. MessageBoxRichInfo loops over the result and puts each Text value between an opening and a closing tag built from the wrapper name. A value with an unclosed or unopened tag therefore becomes broken markup in its own block, and the formatting cannot carry over from one block to the next.

I take `<c><b>Pay <qr>1</qr> now</b></c>` as the main example. The wrapper c is taken off first, so the loop sees `<b>Pay <qr>1</qr> now</b>`. Today the texts are `<b>Pay` and `now</b>`, which the message box turns into `<c><b>Pay</c>` and `<c>now</b></c>`. Both are malformed. What I want is `<b>Pay</b>` and `<b>now</b>`, with the QR fragment between them as before.

The repair belongs in the parser and not in the message box. Only the parser sees the whole text with both halves of the tag, and it is the parser that does the cutting. A consumer receiving `now</b>` would have to guess which opening tag was lost, and it could never recover attributes such as a colour.

The simplest idea is to balance each fragment by itself: close whatever is open at its end and drop closing tags without an opening. That loses the bold on the second half, because the fragment after the QR code has no knowledge of it. Carrying a running stack from fragment to fragment does better, but it would also reopen a tag that the author never closed, in every later fragment. I prefer to pair the tags over the whole text first and act only on real pairs. A lone `<p>` then stays where it stands and spreads nowhere.

So FindTagSpans scans the text for opening and closing tags and records a TagSpan for each pair, with the positions of both ends. Names are compared without regard to case. When a closing tag matches an earlier opening one, the unclosed tags inside it are forgotten. For overlapping tags such as `<b><i>x</b></i>` this means only b becomes a pair and i is left as written, which seems the right amount of caution for input that is already wrong.

Some tags must never be paired. Self-closing tags and br have no content to carry. Stray qr or img tags that are not valid media should not be duplicated into other fragments, so IsMediaTag excludes them. Anything that lies inside a media match is skipped as well, because a QR payload may contain something resembling a tag, and that is data, not formatting. A text tag cannot straddle the edge of a media match, since the tag pattern allows no angle bracket in its attribute part.

AddText then needs positions instead of a substring. For a stretch from start to end, a pair opened before start and closed at or after it must be reopened in front, and a pair opened before end and closed at or after it must be closed behind. One pair can satisfy both conditions when a piece of text sits between two QR codes inside the same bold tag. Pairs are sorted by opening position, so outer tags reopen first and close last. The reopened tag is copied exactly as written, attributes included.

Leftover halves at the edges need care. With `<c><b><qr>1</qr></b></c>` the present code returns a Text fragment `<b>`, then the QR code, then a Text fragment `</b>`. Plain balancing would turn both into `<b></b>`, two empty blocks around the picture. Instead I let the edges shrink past a closing tag at the very start of a stretch and past an opening tag at its very end. Both stretches become empty here, and only the QR fragment remains.

The same shrinking gives cleaner text where the formatting ends right after the media. For `<b>Pay <qr>1</qr></b> now` the second text is `</b> now` today. It becomes `now`, with no empty bold pair and no leading space. The trimming has to repeat, because skipping a tag can expose another space, br or tag. The loop runs until a pass removes nothing, and each further pass requires the stretch to have become shorter, so it ends.

TrimLineBreaks returns a new string, which would lose the positions I now depend on. I replace it with two patterns, one for each edge, built from the same alternatives of whitespace and br and still ignoring case. They run over a range of the text through the Match overload taking a start and a length, where the anchors apply to that range. For a stretch that touches no divided tag the result is the same as today: `<br/> Hi <br>` still gives `Hi`, and br tags in the middle stay.

Content without qr or img has nothing to divide, so FindTagSpans returns an empty list and the whole text only gets its edges trimmed. A pair that begins and ends within one stretch is likewise never touched. Even `<i></i>` standing alone between two codes remains a fragment, since it is complete markup and dropping it is not asked for. The signatures of both Parse methods stay as they are, so the message box needs no change. It simply gets complete markup and, in some cases, fewer text blocks.

There are limits I accept. An attribute value containing an opening angle bracket is not recognised by the tag pattern, and RootTagRegex already has a similar limit for the closing bracket. Tag names with hyphens are not recognised either. In those cases the tag stays in the text as it is now. Repeating an opening tag also repeats any identifier attribute in it, which is probably harmless because the fragments are displayed separately.

Tests should pin the main example with exact fragment values, and a nested case such as `<c><b><i>a<qr>1</qr>b</i></b></c>`, which must give `<b><i>a</i></b>` and `<b><i>b</i></b>`. I also want cases for an attribute surviving on the second half, a stretch between two codes inside one tag, the fragment count when a tag contains nothing but a code, an unclosed tag left alone, and a QR payload with tag-like text. One test should hold plain text and formatting beside media to their present output, along with the wrapper name.

@@ -10,7 +10,8 @@
     public enum PopupContentKind
     {
         /// <summary>
-        /// Обычный текст (включая HTML-теги).
+        /// Обычный текст (включая HTML-теги). Парные теги, внутри которых стоит qr/img,
+        /// закрываются в конце фрагмента и открываются заново в следующем.
         /// </summary>
         Text = 0,
 
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Парсер popup-контента услуг.
+    /// Парсер popup-контента услуг. Каждый текстовый фрагмент можно отображать отдельно:
+    /// форматирование, разорванное картинкой или QR-кодом, восстанавливается с обеих сторон.
     /// </summary>
     public static class PopupContentParser
     {
@@ -78,6 +80,21 @@
             "^\\s*<([a-zA-Z]+)(\\s[^>]*)?>(.*)</\\1\\s*>\\s*$",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
+        // Тег внутри текста: 1 - признак закрывающего, 2 - имя, 3 - атрибуты, 4 - признак самозакрывающегося.
+        private static readonly Regex TextTagRegex = new Regex(
+            "<(/?)([a-zA-Z][a-zA-Z0-9]*)(\\s[^<>]*?)?(/?)>",
+            RegexOptions.Compiled);
+
+        // Пробельные символы и теги br в начале фрагмента.
+        private static readonly Regex LeadingBreaksRegex = new Regex(
+            "^(\\s|<br\\s*/?>)+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Пробельные символы и теги br в конце фрагмента.
+        private static readonly Regex TrailingBreaksRegex = new Regex(
+            "(\\s|<br\\s*/?>)+$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Проверяет, есть ли в тексте теги медиа-контента (qr/img), в том числе внутри тега-оборотки.
         /// </summary>
@@ -93,6 +110,9 @@
         /// Поддерживает опциональный тег-обертку вокруг всего контента
         /// (например, &lt;c&gt;&lt;qr&gt;...&lt;/qr&gt;&lt;/c&gt; и &lt;c&gt;&lt;img&gt;...&lt;/img&gt;&lt;/c&gt;),
         /// при этом само имя тега-обертки возвращается наружу для применения нужного формата.
+        /// Остальные парные теги вокруг qr/img повторяются в каждом текстовом фрагменте, который они
+        /// охватывают: &lt;b&gt;a&lt;qr&gt;1&lt;/qr&gt;b&lt;/b&gt; внутри обертки дает
+        /// &lt;b&gt;a&lt;/b&gt;, QR-код и &lt;b&gt;b&lt;/b&gt;.
         /// </summary>
         /// <param name="text">Исходный текст попапа из настроек услуги.</param>
         /// <param name="textWrapper">
@@ -125,12 +145,16 @@
                 text = root.Groups[3].Value;
             }
 
+            MatchCollection media = MediaTagRegex.Matches(text);
+            List<TagSpan> spans = FindTagSpans(text, media);
+
             int lastIndex = 0;
-            foreach (Match match in MediaTagRegex.Matches(text))
-            {
-                // This is the text before the current tag. AddText trims whitespace and br tags at
-                // its edges and drops it when nothing is left.
-                AddText(result, text.Substring(lastIndex, match.Index - lastIndex));
+            foreach (Match match in media)
+            {
+                // This is the text before the current tag. AddText trims whitespace, br tags and
+                // halves of divided tags at its edges, drops it when nothing is left, and
+                // completes the formatting that continues on the other side of the media tag.
+                AddText(result, text, lastIndex, match.Index, spans);
 
                 string content = match.Groups[2].Value.Trim();
                 // An empty or blank qr or img tag produces no segment, but lastIndex still moves
@@ -147,7 +171,7 @@
             }
 
             // This is the text after the last tag, or the whole text when no tag matched.
-            AddText(result, text.Substring(lastIndex));
+            AddText(result, text, lastIndex, text.Length, spans);
 
             return result;
         }
@@ -206,30 +230,147 @@
             }
         }
 
+        /// <summary>
+        /// Находит парные теги форматирования вне qr/img, упорядоченные по открывающему тегу.
+        /// </summary>
+        private static List<TagSpan> FindTagSpans(string text, MatchCollection media)
+        {
+            var spans = new List<TagSpan>();
+
+            // Without qr or img the text is never divided.
+            if (media.Count == 0)
+            {
+                return spans;
+            }
+
+            var open = new List<Match>();
+            int mediaIndex = 0;
+            foreach (Match tag in TextTagRegex.Matches(text))
+            {
+                while (mediaIndex < media.Count
+                    && media[mediaIndex].Index + media[mediaIndex].Length <= tag.Index)
+                {
+                    mediaIndex++;
+                }
+
+                // The content of qr and img is data, so anything like a tag in it is skipped.
+                if (mediaIndex < media.Count && tag.Index >= media[mediaIndex].Index)
+                {
+                    continue;
+                }
+
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[4].Length > 0
+                    || IsMediaTag(name)
+                    || string.Equals(name, "br", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (tag.Groups[1].Length == 0)
+                {
+                    open.Add(tag);
+                    continue;
+                }
+
+                int position = open.FindLastIndex(
+                    m => string.Equals(m.Groups[2].Value, name, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    // Tags left unclosed inside this pair are forgotten and stay as written.
+                    spans.Add(new TagSpan(open[position], tag));
+                    open.RemoveRange(position, open.Count - position);
+                }
+            }
+
+            spans.Sort((x, y) => x.OpenIndex.CompareTo(y.OpenIndex));
+            return spans;
+        }
+
         private static bool IsMediaTag(string name)
         {
             return string.Equals(name, "qr", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "img", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void AddText(List<PopupContentSegment> result, string text)
-        {
-            text = TrimLineBreaks(text);
-            if (text.Length > 0)
-            {
-                result.Add(new PopupContentSegment(PopupContentKind.Text, text));
-            }
-        }
-
-        private static string TrimLineBreaks(string text)
-        {
-            // Strips runs of whitespace and br tags (<br>, <br/>, <BR />) only at the start and
-            // end. Example: "<br/>\n Hi <br>" becomes "Hi". br tags inside the text are kept.
-            return Regex.Replace(
-                text,
-                "^(\\s|<br\\s*/?>)+|(\\s|<br\\s*/?>)+$",
-                string.Empty,
-                RegexOptions.IgnoreCase);
+        private static void AddText(
+            List<PopupContentSegment> result, string text, int start, int end, List<TagSpan> spans)
+        {
+            // Skipping a tag can expose another space, br or tag, so this repeats until a pass
+            // removes nothing.
+            int previousLength;
+            do
+            {
+                previousLength = end - start;
+                start += LeadingBreaksRegex.Match(text, start, end - start).Length;
+                end -= TrailingBreaksRegex.Match(text, start, end - start).Length;
+
+                foreach (TagSpan span in spans)
+                {
+                    // A closing tag at the start or an opening tag at the end formats nothing here.
+                    if (span.CloseIndex == start)
+                    {
+                        start = span.CloseEnd;
+                    }
+                    else if (span.OpenEnd == end)
+                    {
+                        end = span.OpenIndex;
+                    }
+                }
+            }
+            while (end - start < previousLength);
+
+            if (start == end)
+            {
+                return;
+            }
+
+            // Outer tags come first in spans: they are reopened first and closed last.
+            string prefix = string.Empty;
+            string suffix = string.Empty;
+            foreach (TagSpan span in spans)
+            {
+                if (span.OpenIndex < start && span.CloseIndex >= start)
+                {
+                    prefix += span.OpenTag;
+                }
+
+                if (span.OpenIndex < end && span.CloseIndex >= end)
+                {
+                    suffix = "</" + span.Name + ">" + suffix;
+                }
+            }
+
+            string value = prefix + text.Substring(start, end - start) + suffix;
+            result.Add(new PopupContentSegment(PopupContentKind.Text, value));
+        }
+
+        /// <summary>
+        /// Парный тег форматирования и его позиции в тексте.
+        /// </summary>
+        private sealed class TagSpan
+        {
+            public TagSpan(Match open, Match close)
+            {
+                this.Name = open.Groups[2].Value;
+                this.OpenTag = open.Value;
+                this.OpenIndex = open.Index;
+                this.OpenEnd = open.Index + open.Length;
+                this.CloseIndex = close.Index;
+                this.CloseEnd = close.Index + close.Length;
+            }
+
+            public string Name { get; private set; }
+
+            public string OpenTag { get; private set; }
+
+            public int OpenIndex { get; private set; }
+
+            public int OpenEnd { get; private set; }
+
+            public int CloseIndex { get; private set; }
+
+            public int CloseEnd { get; private set; }
         }
     }
 }
